A caller that starts an effect with an end callback only hears back if the effect runs to its end. If the effect is deleted, replaced, restarted with a different callback or destroyed, the caller waits forever, so battle flow that depends on it can stall. Let callers optionally learn that their playback was cut short, including when there is no effect left to play. An end callback must also belong to its own playback: it must never fire for an effect bound later, and one that starts the next playback must not lose that playback's callback. Existing calls must keep compiling.

The end notification today is a single Action field. Play(Action) stores the callback there, and Update calls it once IsAnimationEnd returns true, then sets the field to null. That covers a playback that runs to its natural end and nothing else, because every other way a playback can stop leaves the field alone or overwrites it without telling anyone.

Delete is the clearest case. It disposes the effect and sets the reference to null, and from then on IsAnimationEnd returns false, so Update never reaches the callback. The comment in IsAnimationEnd says exactly that. Code that holds back its next step until the callback arrives has no way to learn that it never will.

The second fault is that the callback is not tied to the effect it was given for. Setup swaps the effect and resets alreadyPlay but does not touch onAnimationEnd. Suppose effect A is started with callback a, deleted halfway, and effect B is then bound to the same GameObject. The field still holds a, so when B reports its end, a runs as though A had finished. With the new code Delete detaches a, the field is null when B arrives, and B's end reaches nobody who did not ask for it.

The third fault is the order inside Update, which calls onAnimationEnd and clears the field afterwards. Say callback a calls Play(b) to chain the next playback. During the call the field becomes b, and as soon as a returns it is set to null, so b is lost. If I copy the end callback out, clear the fields and only then call it, b is still registered when a returns, and a later Update delivers it. It also means a callback that throws is not called again on the next frame, since it is already detached. One visible consequence is that a callback which passes itself to Play now keeps looping, where today it stops after its first run.

For the interruption itself I want a second, optional callback next to the end callback, so that a playback started with both gets one of the two, once. I considered having Delete simply call the end callback, but existing callers would then be told that an animation finished when it did not, and they might act on objects that are being torn down. A single callback taking a bool is the other candidate, but an overload accepting Action&lt;bool&gt; beside the one accepting Action makes a call such as Play(null) ambiguous. Two plain actions avoid both problems, and the one-argument form can forward with null for the interruption.

Four events cut a playback off: Delete, Setup with a different effect, another Play that brings callbacks, and destruction of the component. Setup needs a distinction here. Binding the same effect again does not stop what is running, so whoever waits on it should go on waiting, and only a different effect counts as an interruption. Hero, MoveTargetArea and MilitaryCenter all bind through Setup and keep the result as CampaignTargetEffect, so its signature and return value stay as they are.

Play with callbacks also has to deal with having no effect, as after Delete. Today the callback is stored anyway and sits there until some later effect ends. The new form registers nothing in that case and calls the interruption callback immediately. For a one-argument caller this means the callback is dropped, which is right, because the playback it was meant for never starts. It also gives a useful invariant: callbacks are only registered while an effect is bound, so Delete can detach them inside its existing check.

The order of notification matters because a handler may call back into the component. In every path I detach and bring the component to its new state first, and call the handler last. When Play replaces a waiter, the new callbacks are registered and the effect is started before the old waiter hears about it. If that old handler calls Delete, the new waiter is properly told that it was interrupted in turn. Notifying first would let a handler register something that the outer call then overwrites in silence, which is the very fault I am removing.

There is one hazard in the contract. A handler that answers every interruption by starting the same playback again would recurse without end after Delete, since with no effect the answer comes back at once. Deferring the answer to a later Update would hide the recursion, but the answer could then be lost if the object is destroyed in between. I prefer the immediate answer and a plain warning in the comment on the new overload.

Update's condition has to change along with this. If only the interruption callback is given, testing onAnimationEnd alone would never notice the end, and a Delete long afterwards would report an interruption for a playback that had finished. So the test becomes whether either callback is registered, and reaching the end detaches both. With neither registered, IsAnimationEnd is still not consulted from Update.

Two limits remain and I accept them. The end is still whatever Update observes, so if an effect finishes and is deleted before the next Update, the waiter hears an interruption rather than an end. An inactive object gets no Update either, and I do not treat that as an interruption, because the object can become active again and the wait can then complete. OnDestroy covers an object that goes away entirely. It leaves the effect reference alone, so a Delete that comes afterwards can still dispose the effect.

Tests should pin down the pairing. Play(a, x) followed by Delete calls x once and a never, and a second Delete calls nothing. Play(a, x) that reaches its end calls a once, and a following Delete leaves x uncalled. Play(a, x) then Play(b, y) calls x, and the end then calls b only. Setup with the same effect calls neither callback, and Setup with another effect calls x.

Two more cases deserve their own tests: an end callback that starts a further playback with a callback, where both must arrive in order, and Play(a, x) after Delete, where x runs before Play returns. Whether the effect's IsEnd turns false as soon as it is played again still has to be checked for the chained case. It probably does, since restarting with a fresh callback already depends on it today.

@@ -2,8 +2,9 @@
  * Attaches a controller to a BattleTargetEffect's target GameObject, reusing the one already
  * there. Setup binds the effect, sets the hero flag and resets the play-once flag. Play and
  * PlayOnce start the effect, and Update keeps hero effects unrotated. Update also calls a one-shot
- * end callback when the effect reports it has finished. Delete disposes the effect, and later
- * calls then do nothing.
+ * end callback when the effect reports it has finished. A playback cut off before that, by another
+ * Play with callbacks, by Setup with another effect, by Delete or by destruction, calls its
+ * interrupted callback instead. Delete disposes the effect, and later calls then start nothing.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,19 @@
             targetEffect = effect.Target.AddComponent<TargetEffect>();
         }
 
+        // Another effect cuts off the playback still waited for; the same effect just plays on.
+        Action interrupted = null;
+        if (targetEffect.effect != effect)
+        {
+            interrupted = targetEffect.DetachCallbacks();
+        }
+
         targetEffect.effect = effect;
         targetEffect.isHero = isHero;
         // A re-bound effect can be started again by PlayOnce.
         targetEffect.alreadyPlay = false;
+        // Told last, so the callback already sees the new effect.
+        Notify(interrupted);
         return targetEffect;
     }
 
@@ -41,6 +51,8 @@
         {
             this.effect.Dispose();
             this.effect = null;
+            // The end can no longer come, so whoever waits for it is told now.
+            Notify(DetachCallbacks());
         }
     }
 
@@ -58,8 +70,31 @@
 
     public void Play(Action animationEndCallback)
     {
+        Play(animationEndCallback, null);
+    }
+
+    /*
+     * エフェクトを開始し、終了か中断のどちらか一方を一度だけ通知する
+     *
+     * The interrupted callback must not simply start the same playback again: without an effect
+     * it is called at once, and that would never stop.
+    */
+    public void Play(Action animationEndCallback, Action animationInterruptedCallback)
+    {
+        if (this.effect == null)
+        {
+            // Nothing will play, so the caller is answered at once and nothing is kept.
+            Notify(animationInterruptedCallback);
+            return;
+        }
+
+        // Only one playback is waited for at a time; a new one cuts off the one before.
+        Action replaced = DetachCallbacks();
         this.onAnimationEnd = animationEndCallback;
+        this.onAnimationInterrupted = animationInterruptedCallback;
         Play();
+        // Told last, so that a call made from the callback acts on the new playback.
+        Notify(replaced);
     }
 
     /**
@@ -94,7 +129,7 @@
         {
             return this.effect.IsEnd();
         }
-        // With no effect this returns false, so a pending end callback is never called.
+        // With no effect this returns false: a deleted playback was interrupted, it did not end.
         return false;
     }
     /*
@@ -123,13 +158,52 @@
             effect.CachedTransform.rotation = Quaternion.identity;
         }
 
-        if (onAnimationEnd != null && IsAnimationEnd())
-        {
-            onAnimationEnd();
-            // Cleared after the call so the callback runs only once.
-            this.onAnimationEnd = null;
-        }
-    }
-
+        if (IsWaited() && IsAnimationEnd())
+        {
+            // Cleared before the call so the callback runs only once and can start the next
+            // playback with a callback of its own.
+            Action ended = this.onAnimationEnd;
+            DetachCallbacks();
+            Notify(ended);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Update will not run again, so the end can no longer be reported.
+        Notify(DetachCallbacks());
+    }
+
+    /*
+     * 再生の終了時と中断時のコールバック
+    */
     private Action onAnimationEnd = null;
+    private Action onAnimationInterrupted = null;
+
+    /*
+     * 終了または中断の通知を待っているか
+    */
+    private bool IsWaited()
+    {
+        return this.onAnimationEnd != null || this.onAnimationInterrupted != null;
+    }
+
+    /*
+     * 両方のコールバックを外し、中断時のコールバックを返す
+    */
+    private Action DetachCallbacks()
+    {
+        Action interrupted = this.onAnimationInterrupted;
+        this.onAnimationEnd = null;
+        this.onAnimationInterrupted = null;
+        return interrupted;
+    }
+
+    private static void Notify(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
